The ad-tap test claims the second and third ad images each count taps on their own, but it only checks that twenty taps on each work. If the counters were shared, or the threshold were lower, the test would still pass. Pin both the threshold and the independence for those images.

The first block of the test taps the first ad image nineteen times and asserts that `kore.AdminEnabled` is still false. Then it taps once more and expects the switch on. That pair pins the threshold at exactly twenty. The next two blocks are looser. They tap `#Advi img:nth-child(2)` and `#Advi img:nth-child(3)` twenty times each and only check the end state: `kore.AdminPanel` true with the URI at `/AdminPanel`, then the ad-disable file reading "true". The comment says the second image "has its own counter", but nothing tests that. If the images shared one counter, that counter would already stand at twenty after the first block. The very first tap on the second image would then open the panel, and the test would still pass. A threshold of ten or one on the later images would also go unnoticed.

The fix is to use the same nineteen-then-one pattern the first block already uses. This keeps the test consistent with itself and needs no new helpers. For the second image, I tap nineteen times and assert that `kore.AdminPanel` is false and the URI is still `http://localhost/Define`. Then I tap once more and keep the existing `Eventually` and URI checks. For the third image, the file is already preset to "false". After nineteen taps I read it back and assert it still says "false". The twentieth tap must then turn it to "true".

Here is what this catches. With a shared counter, the present lines give: first tap on image two opens the panel, and the final asserts pass anyway. The new lines fail at `Assert.False(kore.AdminPanel)` after the nineteenth tap. With independent counters and a threshold of twenty, the nineteen-tap checks hold, and the twentieth tap gives the same end states as before.

The immediate `Assert.False` after nineteen taps matches how the first block checks `AdminEnabled`, so it relies on the same timing. The file read uses `await` because the test is already async. I also reword both comments so they describe what is now pinned. The "preset to false" comment still holds and now also covers the intermediate read.

@@ -23,15 +23,23 @@
         Eventually(() => Assert.True(kore.AdminEnabled));
         Assert.Equal("http://localhost/Define", Uri);
 
-        // The second ad image has its own counter, so twenty more taps open the admin panel.
-        for (int i = 0; i < 20; i++) cut.Tap("#Advi img:nth-child(2)");
+        // The second ad image has its own counter. Nineteen taps must leave the panel switch off,
+        // even though the first image's counter already reached twenty, and the twentieth must
+        // open the admin panel.
+        for (int i = 0; i < 19; i++) cut.Tap("#Advi img:nth-child(2)");
+        Assert.False(kore.AdminPanel);
+        Assert.Equal("http://localhost/Define", Uri);
+        cut.Tap("#Advi img:nth-child(2)");
         Eventually(() => Assert.True(kore.AdminPanel));
         Assert.Equal("http://localhost/AdminPanel", Uri);
 
         // The file is preset to "false" so the final check can only pass if the taps on the third
-        // image rewrote it.
+        // image rewrote it. The third image counts on its own too: nineteen taps must leave the
+        // file untouched, and the twentieth must rewrite it.
         Assert.True(await FileClient.WriteFile(Kore.AdDisableFile, "false"));
-        for (int i = 0; i < 20; i++) cut.Tap("#Advi img:nth-child(3)");
+        for (int i = 0; i < 19; i++) cut.Tap("#Advi img:nth-child(3)");
+        Assert.Equal("false", await FileClient.ReadFile(Kore.AdDisableFile));
+        cut.Tap("#Advi img:nth-child(3)");
         Eventually(() => Assert.Equal("true", FileClient.ReadFile(Kore.AdDisableFile).Result));
     }
 
